A drag that starts on a player name and comes back near its starting point opens the player context menu, because the click check looks only at where the pointer was pressed and where it was released. In a feed that people scroll back and forth, this pops up a menu nobody asked for. Straying 40 pixels or more at any time during the gesture should rule the click out. With several fingers down, each should be judged by its own press and movement. A click with no press behind it should open nothing. Ordinary taps and direct calls to OpenUserContextPopup must keep working.

The handle decides whether a click is a tap or a drag with two samples. OnPress stores Input.mousePosition in touchPosition, and OnClick opens the menu when the distance from there to the current Input.mousePosition is under 40. Nothing looks at the pointer between those moments, so what the code measures is net displacement, not how far the pointer went.

Those two things differ as soon as a gesture turns back. Say a finger goes down at (300, 500), drags up to (300, 800), returns and lifts at (310, 505). The present check sees only the first and last points, gets a distance of about 11, and opens the menu, although the finger was 300 pixels away on the way. These handles are filled in from chat messages, join requests and global chat entries, so scrolling a list up and down with a thumb on a name is probably an everyday gesture.

There is a second way to lose the history. touchPosition is a single field, and every OnPress with isPressed true overwrites it, whichever finger it belongs to. If one finger has dragged far and another lands on the same handle, the first finger's starting point is gone, and its release is compared with the second finger's press. If I only added a "moved too far" flag next to touchPosition, a second press would clear that flag in the same way, so I want the state kept per pointer.

NGUI gives me what I need for that. It sends OnDrag to the object that was pressed while the pointer moves, and UICamera.currentTouchID says which pointer the current event belongs to. I keep a dictionary from touch id to press position, holding only pointers that can still end in a click. OnPress writes the entry, OnDrag discards it once its pointer is 40 pixels or more away, and OnClick opens the menu only if the entry is still there. Returning to the start doesn't bring it back; only a new press does.

I considered polling the pointer in an Update method instead. That would run on every row of a feed in every frame just to watch a gesture that is almost never in progress, and it would still have to work out which finger it was watching. Summing the path length is another option, but it would punish a slightly trembling finger that never leaves the spot. Furthest distance from the press point keeps the meaning of the 40-pixel limit and simply applies it throughout.

OnClick still has to measure once more itself. A quick flick may end between drag events, or the last stretch may never be reported as a drag at all, and the release position is the only thing that reveals it. So both handlers go through the same helper, which compares the current position with the stored one and drops the entry at the limit. The number 40 then lives in one named constant, and the boundary stays where it is: the old test is strictly less than 40, and the new one discards at 40 or more.

Running the returning drag through the new logic, the press stores (300, 500), a drag event near (300, 800) finds a distance of 300 and removes the entry, and at (310, 505) OnClick finds nothing to remove, so no menu opens. A plain tap that slips from (300, 500) to (312, 516) is 20 pixels away; it opens the menu today and still does, because its entry survives until OnClick. A slide that ends exactly at (340, 500) is 40 pixels away and is refused under both.

Per-pointer state is only useful with per-pointer positions. Input.mousePosition is one value for the whole device, so with two fingers down it can't stand for both of them. I read UICamera.currentTouch.pos, which belongs to the pointer whose event is being handled, and for a single mouse or finger it is the same screen position in pixels. If some other script sends these messages outside NGUI's own event handling, currentTouch may be null, so in that case I fall back to Input.mousePosition as today.

I also checked what happens to entries that never reach a click. If a finger presses and lifts elsewhere without a click being sent, its position can stay in the dictionary. That is harmless: touch ids are reused, the next press with that id overwrites the value, and the store can hold no more entries than there are distinct ids. I don't want to clear entries in OnPress when isPressed is false, because NGUI sends that release before OnClick and the click would then find its press already gone.

One result changes besides the drags. An OnClick that arrives without any press is today measured from whatever touchPosition last held, or from the origin if it was never set, so it opens the menu by coincidence of position. Now it opens nothing, since there is no press to judge. Code that wants the menu without a gesture calls OpenUserContextPopup directly, as the more-info button does, and that method doesn't consult the press state at all.

What remains to be confirmed is the prefab side. OnDrag reaches this component only if it sits on the object that receives the press, which is already required for OnPress and OnClick to work here. Any scroll component on the same object should keep receiving its own OnDrag, since NGUI delivers these through Unity messages and every component that has the method gets one.

A test should pin down the returning drag first: press, drag beyond the limit, come back, click, and expect no menu. Next to it belong a tap with 20 pixels of slip that opens, a slide of exactly 40 that doesn't, and a fresh tap after a refused drag that opens again. For two pointers, I would let one drag away, press the handle with another id, then click with the first and expect nothing, while a click from the second still opens. UICamera's current touch and id are static, so a test can probably set them before sending each message.

@@ -1,10 +1,12 @@
 /*
  * Opens a player context menu for a name shown in the UI, choosing the menu by where the player is
- * found. A click counts only if the pointer moved less than 40 pixels since the press. Nothing
- * opens when memberClide is empty or equals the local profile's clide, and each menu kind needs
- * its own feature flag. Global chat entries get the chat menu. Otherwise the player's own clan is
- * searched first, then the selected clan, and finally a menu is built from the stored username.
+ * found. A click counts only if its pointer stayed less than 40 pixels from the press point during
+ * the whole gesture, and each finger is judged on its own. Nothing opens when memberClide is empty
+ * or equals the local profile's clide, and each menu kind needs its own feature flag. Global chat
+ * entries get the chat menu. Otherwise the player's own clan is searched first, then the selected
+ * clan, and finally a menu is built from the stored username.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.panda.proto;
 
@@ -25,9 +27,16 @@
     public long chatTime = -1;
 
     /// <summary>
-    /// Pointer position at press time, compared in OnClick with the position at release.
+    /// Screen pixels from the press point at which a gesture stops being a click. Reaching it once
+    /// is enough, even if the pointer comes back before the release.
     /// </summary>
-    Vector3 touchPosition;
+    const float ClickMoveLimit = 40;
+
+    /// <summary>
+    /// Press positions of the pointers that can still end in a click, by NGUI touch id. An entry
+    /// is dropped as soon as its pointer is found ClickMoveLimit or more away.
+    /// </summary>
+    readonly Dictionary<int, Vector3> pressPositions = new Dictionary<int, Vector3>();
 
     public void OpenUserContextPopup()
     {
@@ -124,17 +133,51 @@
 	{
         if (isPressed)
         {
-            touchPosition = Input.mousePosition;
+            // Stored per pointer, so a second finger doesn't overwrite the first one's start.
+            pressPositions[UICamera.currentTouchID] = GetPointerPosition();
         }
     }
 	
+    /// <summary>
+    /// Sent by NGUI to the pressed object while its pointer is dragged.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        // Checked on the way, because the release position alone can't tell a tap from a drag
+        // that returned to its start.
+        DropPressIfMovedTooFar(UICamera.currentTouchID);
+    }
+
 	void OnClick()
 	{
-        // Screen-pixel distance between press and release; 40 or more counts as a drag and is
-        // ignored.
-        if (Vector3.Distance(Input.mousePosition, touchPosition) < 40)
+        int touchID = UICamera.currentTouchID;
+        // The last stretch before the release may not have been reported as a drag.
+        DropPressIfMovedTooFar(touchID);
+        // Remove returns false when the press was dropped or never happened.
+        if (pressPositions.Remove(touchID))
         {
             OpenUserContextPopup();
         }
     }
+
+    private void DropPressIfMovedTooFar(int touchID)
+    {
+        Vector3 pressPosition;
+        if (pressPositions.TryGetValue(touchID, out pressPosition)
+            && Vector3.Distance(GetPointerPosition(), pressPosition) >= ClickMoveLimit)
+        {
+            pressPositions.Remove(touchID);
+        }
+    }
+
+    private Vector3 GetPointerPosition()
+    {
+        // Position of the pointer whose event is being handled. Input.mousePosition is a single
+        // value for all fingers, so it only serves when NGUI has no current touch.
+        if (UICamera.currentTouch != null)
+        {
+            return UICamera.currentTouch.pos;
+        }
+        return Input.mousePosition;
+    }
 }
